Code outside the take reducer can ask whether an actor has a weapon, but not whether an ammo box would do that actor any good. An actor whose clips are all full still counts as armed, so the only way to learn that a box would be refused is to attempt the pickup. Please offer a public query, `TakeReducer.CheckAmmo(db, actor)`, that returns the result code an ammo box pickup would end with and leaves every clip untouched. Pickup prompts and bots need this answer beforehand. Real pickups must keep behaving exactly as they do now.

The public helpers on this reducer exist so that other code can ask a question before acting. The assemble reducer already does this with `HasSpace`, and `NextWeapon` is called from outside as well. Ammo is the gap. The nearest helper is `HasWeapon`, which returns true as soon as any item in the inventory or the doll has the kind "weapon". It says nothing about clips, so it separates only one of the two reasons for refusing a box.

The knowledge that is missing sits inside `TakeAmmo`. That method first returns `ResultNoWeapon` for an unarmed actor, then gathers the weapons whose clip is below `MaxClip` into `appendedDefs`, and then goes straight on to fill them. The gathering reads state and the filling writes it, but both live in one private method. Nobody can get at the first half without triggering the second.

So I split the method at that seam. The gathering part becomes `RefillableWeapons`, which returns the list and touches nothing. `TakeAmmo` keeps its name, signature and weapon check, asks for the list, and carries on with the same emptiness test as before. `CheckAmmo` uses the same weapon check and the same list, and turns them into a result code. Since both paths share one definition of a weapon with room in its clip, a later change to the search order or to the way duplicates are handled reaches the query and the pickup together.

The cheaper route would be to write a second search inside the new helper, but that copies the walk over the active weapon, the doll slots and the inventory, and the copy would drift. Another option is to make the list itself public. I decide against it because it holds the live `Item` objects paired with their definitions, and a caller that only wants an answer should not be handed something whose clip it can change by accident. A plain bool would be simpler still, but it would merge "no weapon" with "already full". The reducer has separate codes for those, and a prompt probably wants to word them differently.

Take an actor whose only weapon is in the inventory with a clip of 12 and a `MaxClip` of 12. Today the best available question is `HasWeapon`, which answers true, and that suggests the box is worth picking up. With the new query the list comes back empty and `CheckAmmo` returns `ResultOverburden`, the same code the pickup itself reports when every weapon is full. If the clip is 5 instead, `HasWeapon` still answers true, the list holds one entry, and `CheckAmmo` returns `ResultApply` while the clip stays at 5.

The order of the checks matters. An actor with no weapon also has nothing to refill, so testing the list first would report `ResultOverburden` where the pickup reports `ResultNoWeapon`. I therefore put the weapon check first in `CheckAmmo`, just as `TakeAmmo` does. The remaining odd case is the answer going stale: the query describes the actor at the moment of the call, so a shot or another pickup in between can change the outcome. That is why `TakeAmmo` does its own check again and does not trust an earlier answer.

Existing callers should notice nothing. The change adds one public method and leaves the signatures and results of the others alone. The weapon search runs once per pickup, as it does today. Two comments need attention: the file header lists what the public helpers answer and should mention ammo, and the summary that now says "Refills every weapon" has to describe a search that changes nothing, with a summary of its own for the part that fills the clips.

Tests should pin the three outcomes of `CheckAmmo`: no weapon, all clips full, and at least one clip with room. The last one should also assert that the clip is unchanged after the call, since that is the whole promise of the query. I would add a paired check that takes an ammo box with the same actor right after asking and compares the trigger's result with the earlier answer, because agreement between the two is what callers will rely on.

@@ -5,7 +5,7 @@
  * consumables, throwables and traps into free doll slots. Add routes by item kind: armor, ammo,
  * resources and health consumables change actor stats and never enter the inventory, while every
  * other kind is stored in the inventory if there is room. The public helpers answer slot, space
- * and ownership questions.
+ * and ownership questions, and tell in advance how an ammo box pickup would end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
             return itemDefs.Any(i => i.Kind == "weapon") || dollItemDefs.Any(i => i.Kind == "weapon");
         }
 
+        /// <summary>
+        /// Returns the code an ammo box pickup would end with for this actor, leaving every clip
+        /// as it is: ResultNoWeapon without a weapon, ResultOverburden when no clip has room, and
+        /// ResultApply otherwise.
+        /// </summary>
+        public static byte CheckAmmo(Db db, Actor actor)
+        {
+            // Same order as TakeAmmo, so an unarmed actor is not reported as having full clips.
+            if (!HasWeapon(db, actor)) return ResultNoWeapon;
+            return RefillableWeapons(db, actor).IsNullOrEmpty() ? ResultOverburden : ResultApply;
+        }
+
         public override void Reduce(Engine current, TakeAction action)
         {
             var trigger = current.GetTrigger<TakeTrigger>();
@@ -246,16 +258,11 @@
         }
 
         /// <summary>
-        /// Refills every weapon whose clip is below MaxClip, looking at the active weapon first,
-        /// then the weapon doll slots, then weapons in the inventory.
-        /// </summary>
-        private static byte TakeAmmo(Db db, Actor actor)
-        {
-            if (!HasWeapon(db, actor))
-            {
-                return ResultNoWeapon;
-            }
-
+        /// Lists every weapon whose clip is below MaxClip without changing it, looking at the
+        /// active weapon first, then the weapon doll slots, then weapons in the inventory.
+        /// </summary>
+        private static List<Tuple<Item, ItemDef>> RefillableWeapons(Db db, Actor actor)
+        {
             var appendedDefs = new List<Tuple<Item, ItemDef>>();
 
             if (actor.ActiveWeapon != null)
@@ -311,6 +318,21 @@
                 }
             }
 
+            return appendedDefs;
+        }
+
+        /// <summary>
+        /// Adds BoxAmmoAppend to the clip of each weapon found by RefillableWeapons, never going
+        /// past MaxClip.
+        /// </summary>
+        private static byte TakeAmmo(Db db, Actor actor)
+        {
+            if (!HasWeapon(db, actor))
+            {
+                return ResultNoWeapon;
+            }
+
+            var appendedDefs = RefillableWeapons(db, actor);
             if (!appendedDefs.IsNullOrEmpty())
             {
                 foreach (var ta in appendedDefs)
